Dragging a handle on a static image fills the undo history with intermediate steps. Each angle, position or size assigned on the way is recorded as its own undoable change, and a resize that also moves the image is recorded twice per step. Let a designer treat a continuous move, resize, turn, stretch or flip change as one gesture: the image follows live, finishing leaves one undo step per setting that really changed, with position and size counted together, and abandoning restores the starting values without touching history. Assignments outside a gesture must behave as today.

Every setter on this descriptor does the same thing today: it builds an undo operation from the old value and the new one, assigns the field, and hands the operation to SignalPropertyChanged. That is right for a value typed into a property grid, where one assignment is one decision by the user. It is wrong for anything continuous, because the setter cannot tell an intermediate position from a final one.

Rotation shows it most plainly. The view model for this element assigns RotationAngle directly, so if that assignment is driven by a handle, every sample becomes history. Take a picture at angle 0 that is turned through 15 and 30 to 45. Under the present lines Set builds three operations, 0 to 15, 15 to 30 and 30 to 45, and the user probably has to undo three times to get back to 0. A real drag produces far more samples than three.

Resizing is worse. Pulling the top left corner changes both Location and Size, and each of those setters builds its own bounds operation. Starting from bounds of 0, 0, 100, 100 and ending at location 10, 10 with size 90 by 90, a single step gives one operation whose target is 10, 10, 100, 100 and a second whose target is 10, 10, 90, 90. Undoing only the second leaves the picture in a state the user never chose.

The cause is that the descriptor has no notion of a gesture, so I add one. BeginAdjustment remembers the starting settings, the setters assign and notify by name while it is open, CompleteAdjustment records the net change, and CancelAdjustment puts the starting settings back. With the two examples above, the turn yields a single operation from 0 to 45, and the corner drag yields a single bounds operation from 0, 0, 100, 100 to 10, 10, 90, 90.

I considered merging neighbouring operations after the fact, or by a time window. That would have to live in the undo machinery, and it would be guessing: two deliberate nudges in quick succession would fuse, and a slow drag would split. Only the code handling the mouse knows when a gesture starts and ends, so an explicit begin and end is the honest interface. Keeping the preview entirely in the view is another route, but then whatever draws from the descriptor would not follow the drag.

Notifying by name without an operation is already how this class behaves in one place. UndoRedoBoundsChange assigns the bounds and signals Location and Size by name, and its comment says no new undo operation is built there. The live path relies on the same overload, so listeners still hear about each step and nothing new is needed from the base class.

Location and Size now share ChangeBounds, which takes the property name and the complete target bounds. Outside a gesture it does what both setters do now: an operation from the current bounds to the target, the assignment, then the signal. The target is the same pair as before, the new location with the current size or the other way round. Set gets the same branch, and outside a gesture it still records even when the value is equal to the old one, since an ordinary assignment is not supposed to change.

Completion does compare. If a user turns a picture to 30 and back to 0 before letting go, the net effect is nothing, and an undo step that does nothing is only confusing. So each setting is recorded only when it differs from its start, using the default equality comparer. For the bounds I compare location and size separately, which also tells me which name the operation should carry: Size if the size changed, otherwise Location. Undoing a bounds operation probably comes back through UndoRedoBoundsChange, which notifies both anyway, so a combined move and resize refreshes fully.

The starting bounds are stored as a freshly built SerializableBounds rather than by keeping hold of the field's value. SerializableBounds is probably a value type, but building a copy from Location and Size makes the snapshot independent either way, and the file already constructs bounds from such a pair.

Gestures do not always end cleanly. Mouse capture can be lost, so BeginAdjustment first completes whatever is still open; otherwise the earlier changes would sit in the picture with no way to undo them. Completing or cancelling when nothing is open simply returns, which lets a mouse-up arrive harmlessly after an Escape. Both methods close the gesture before signalling, so a listener that responds by setting a property goes through the ordinary recording path.

Undo in the middle of a drag needs care for the bounds. If history replaces them through UndoRedoBoundsChange while a gesture is open, the remembered start is out of date, and cancelling would bring back bounds that history has already moved away from. That method therefore updates the remembered bounds as well. How EditOperation applies its old value for the other settings still has to be checked; if it uses the property setter, an undo during a gesture counts as part of the gesture, so a designer should finish or cancel before invoking undo.

Animation stays outside all this. Choosing a picture is a single act, and it has its own operation type, which may do more than swap a reference. I leave that setter recording immediately even during a gesture and say so in a comment. Its history entry concerns a different property from the ones being adjusted, so undoing them in either order gives consistent values, and cancelling a gesture does not revert a picture chosen meanwhile.

The remembered start must not reach saved documents. It carries no JsonProperty attribute, and JSON loading works from opted-in fields, while the binary route goes through the SerializationInfo constructor with explicit values. I mark the field NonSerialized as well so that the intent is plain. No stored key or format changes, and existing callers that never begin a gesture keep the recording path they have now.

Tests should pin the one-operation turn from 0 to 45 and the single bounds operation for the corner drag, with name notifications arriving at every step. They should also cover a gesture that returns to its start and records nothing, a cancel that restores bounds, stretch, angle and flip without an operation, a second begin that records the first gesture, and UndoRedoBoundsChange during a gesture followed by a cancel. Last, an assignment with no gesture open must still record every time, equal values included.

@@ -4,8 +4,10 @@
  * SerializationInfo constructor for binary streams, or the opted-in JsonProperty fields for JSON.
  * Each route then attaches the help-information child. After loading, DeserializationFinished
  * replaces the animation with whatever the tool's animation repository returns from Add. Every
- * setter builds an undo/redo operation from the old and new values, assigns the field, and passes
- * the operation to SignalPropertyChanged.
+ * setter normally builds an undo/redo operation from the old and new values, assigns the field,
+ * and passes the operation to SignalPropertyChanged. While an adjustment is open, the bounds,
+ * stretch, rotation and flip setters only assign and notify by name; completing the adjustment
+ * records the net change, and cancelling it puts the starting values back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// <summary>
     /// A picture (an animation of the tool's repository) placed on a page, stretched to its
     /// bounds or shown at its own size, turned by an angle and flipped; bound to no parameter.
+    /// A drag in the designer can be wrapped in BeginAdjustment and CompleteAdjustment so that
+    /// its intermediate values stay out of the undo history.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -49,6 +53,33 @@
         [JsonProperty("Flip")]
         [JsonConverter(typeof(StringEnumConverter))]
         private FlipOrientation _flip = FlipOrientation.None;
+
+        /// <summary>
+        /// The settings as they were when the open adjustment began, or null when none is open.
+        /// This is working state of the designer and is never saved.
+        /// </summary>
+        [NonSerialized]
+        private AdjustmentStart _adjustmentStart;
+
+        private sealed class AdjustmentStart
+        {
+            public AdjustmentStart(SerializableBounds bounds, bool stretchToFit, double rotationAngle, FlipOrientation flip)
+            {
+                Bounds = bounds;
+                StretchToFit = stretchToFit;
+                RotationAngle = rotationAngle;
+                Flip = flip;
+            }
+
+            // Settable because undo or redo can replace the bounds under an open adjustment.
+            public SerializableBounds Bounds { get; set; }
+
+            public bool StretchToFit { get; }
+
+            public double RotationAngle { get; }
+
+            public FlipOrientation Flip { get; }
+        }
 
         public StaticImageDescriptor()
         {
@@ -125,11 +156,8 @@
             get { return _bounds.Location; }
             set
             {
-                // The operation is built from the current bounds before the field changes. Its
-                // target pairs the new location with the unchanged Size.
-                var operation = new EditRotatableControlDescriptorBoundsOperation(this, nameof(Location), _bounds, new SerializableBounds(value, Size));
-                _bounds.Location = value;
-                SignalPropertyChanged(operation);
+                // The target bounds pair the new location with the unchanged Size.
+                ChangeBounds(nameof(Location), new SerializableBounds(value, Size));
             }
         }
 
@@ -139,9 +167,7 @@
             set
             {
                 // The target bounds keep the current Location and take the new size.
-                var operation = new EditRotatableControlDescriptorBoundsOperation(this, nameof(Size), _bounds, new SerializableBounds(Location, value));
-                _bounds.Size = value;
-                SignalPropertyChanged(operation);
+                ChangeBounds(nameof(Size), new SerializableBounds(Location, value));
             }
         }
 
@@ -153,6 +179,12 @@
             // Both Location and Size are notified by name, and no new undo operation is built
             // here.
             _bounds = bounds;
+            if (_adjustmentStart != null)
+            {
+                // History has moved the image under an open adjustment, so completing or
+                // cancelling must now be measured from these bounds.
+                _adjustmentStart.Bounds = new SerializableBounds(Location, Size);
+            }
             SignalPropertyChanged(nameof(Location));
             SignalPropertyChanged(nameof(Size));
         }
@@ -162,6 +194,8 @@
             get { return _animation; }
             set
             {
+                // An animation is picked in one step, so it is recorded at once even while an
+                // adjustment is open.
                 var operation = new EditAnimationOperation(this, nameof(Animation), _animation, value);
                 _animation = value;
                 SignalPropertyChanged(operation);
@@ -184,6 +218,68 @@
         {
             get { return _flip; }
             set { Set(ref _flip, value, nameof(Flip)); }
+        }
+
+        /// <summary>
+        /// True from BeginAdjustment until the adjustment is completed or cancelled.
+        /// </summary>
+        public bool IsAdjusting => _adjustmentStart != null;
+
+        /// <summary>
+        /// Starts a continuous change, such as the drag of a resize or rotation handle. Until it
+        /// ends, new bounds, stretch, rotation and flip values are shown but not recorded.
+        /// </summary>
+        public void BeginAdjustment()
+        {
+            // An adjustment left open, after a lost mouse capture for example, is recorded first
+            // so that its changes can still be undone.
+            CompleteAdjustment();
+            _adjustmentStart = new AdjustmentStart(new SerializableBounds(Location, Size), _stretchToFit, _rotationAngle, _flip);
+        }
+
+        /// <summary>
+        /// Ends the adjustment and records one operation for each setting that differs from its
+        /// starting value; location and size share one. Does nothing when none is open.
+        /// </summary>
+        public void CompleteAdjustment()
+        {
+            var start = _adjustmentStart;
+            if (start == null)
+            {
+                return;
+            }
+            // Closed before signalling, so a listener that sets a property records it as usual.
+            _adjustmentStart = null;
+            if (BoundsDifferFrom(start.Bounds))
+            {
+                var propertyName = IsSame(start.Bounds.Size, Size) ? nameof(Location) : nameof(Size);
+                var operation = new EditRotatableControlDescriptorBoundsOperation(this, propertyName, start.Bounds, new SerializableBounds(Location, Size));
+                SignalPropertyChanged(operation);
+            }
+            RecordIfChanged(start.StretchToFit, _stretchToFit, nameof(StretchToFit));
+            RecordIfChanged(start.RotationAngle, _rotationAngle, nameof(RotationAngle));
+            RecordIfChanged(start.Flip, _flip, nameof(Flip));
+        }
+
+        /// <summary>
+        /// Ends the adjustment and puts the starting values back without recording anything. Does
+        /// nothing when none is open.
+        /// </summary>
+        public void CancelAdjustment()
+        {
+            var start = _adjustmentStart;
+            if (start == null)
+            {
+                return;
+            }
+            _adjustmentStart = null;
+            if (BoundsDifferFrom(start.Bounds))
+            {
+                UndoRedoBoundsChange(start.Bounds);
+            }
+            RestoreIfChanged(ref _stretchToFit, start.StretchToFit, nameof(StretchToFit));
+            RestoreIfChanged(ref _rotationAngle, start.RotationAngle, nameof(RotationAngle));
+            RestoreIfChanged(ref _flip, start.Flip, nameof(Flip));
         }
 
         /// <summary>
@@ -224,9 +320,58 @@
             formatter.RenderStaticImage(Animation, Location, Size, IsShared, StretchToFit, RotationAngle, Flip);
         }
 
+        private static bool IsSame<T>(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
+        private bool BoundsDifferFrom(SerializableBounds bounds)
+        {
+            return !IsSame(bounds.Location, Location) || !IsSame(bounds.Size, Size);
+        }
+
+        private void RecordIfChanged<T>(T startValue, T currentValue, string propertyName)
+        {
+            if (!IsSame(startValue, currentValue))
+            {
+                var operation = new EditOperation<T>(this, propertyName, startValue, currentValue);
+                SignalPropertyChanged(operation);
+            }
+        }
+
+        private void RestoreIfChanged<T>(ref T field, T startValue, string propertyName)
+        {
+            if (!IsSame(startValue, field))
+            {
+                field = startValue;
+                SignalPropertyChanged(propertyName);
+            }
+        }
+
+        private void ChangeBounds(string propertyName, SerializableBounds bounds)
+        {
+            if (IsAdjusting)
+            {
+                _bounds = bounds;
+                SignalPropertyChanged(propertyName);
+                return;
+            }
+            // The operation is built from the current bounds before the field changes.
+            var operation = new EditRotatableControlDescriptorBoundsOperation(this, propertyName, _bounds, bounds);
+            _bounds = bounds;
+            SignalPropertyChanged(operation);
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
-            // The operation is recorded and signalled even when the new value equals the old one.
+            if (IsAdjusting)
+            {
+                field = value;
+                SignalPropertyChanged(propertyName);
+                return;
+            }
+            // Outside an adjustment the operation is recorded and signalled even when the new
+            // value equals the old one.
             var operation = new EditOperation<T>(this, propertyName, field, value);
             field = value;
             SignalPropertyChanged(operation);
